Each stage allows exactly one revive, and that limit is fixed in code by a true/false flag. A designer who wants an easier mode with two revives, or a hard mode with none, has to change the script itself. The revive limit per stage should be a value set in the inspector. The default has to behave exactly like today: one revive per stage, used up when a revive starts and restored when the stage is cleared. Zero or a negative value should turn revives off. The number of revives still left in the stage should also be readable from outside.

Today the revive rule rests on one private bool, isReviveDone. In OnDieBall, once nowTurnBallCount drops to zero, the revive branch runs only if isReviveBall is true and isReviveDone is false. That branch posts DIE_REVIVE, plays the die sound, sets isReviveDone to true and starts ShotReviveBall. Clear sets isReviveDone back to false, and the field's summary says it allows one revive per stage. A bool can only express "one or none", so the limit of one revive is baked into the data type itself. No inspector value can raise it to two or lower it to zero.

I want to replace the bool with a counter and a public limit. maxRevivePerStage is a public int that defaults to 1 and shows in the inspector like the other public fields here, such as ballCount and the pool arrays. reviveUsedCount is a private int that counts the revives spent in the current stage. The revive condition becomes isReviveBall && reviveUsedCount < maxRevivePerStage. The revive branch increments the counter where it used to set the flag, and Clear resets the counter to zero where it used to reset the flag. Under this rule a limit of zero or less never satisfies the comparison, because the counter starts at zero. That gives a clean "revives off" setting without any separate switch or clamp.

I choose a counter with a limit rather than adding a second bool, such as an "allow revive" switch. A switch would only cover the zero case and would leave the ceiling at one. Making isReviveDone public would not help either, since it would only let other code flip the state mid-stage. A counter handles the default, the disabled case and higher limits with one comparison. It keeps the same two touch points the bool already has, one in OnDieBall and one in Clear.

For a UI that wants to show revives left, I add a read-only property. It returns maxRevivePerStage minus reviveUsedCount, floored at zero with Mathf.Max, so a negative limit never reports a negative count. UnityEngine is already imported, so Mathf needs nothing new. The property does not change any existing behaviour. Nothing outside this class touched isReviveDone, because it was private, so removing it breaks no caller. O_Block's call to InitAllBlockList and the scene setup that creates the component are unaffected.

Here are the values under the default. Suppose maxRevivePerStage is 1 and a revive-flagged ball dies as the last ball of the turn. The check is 0 < 1, so the revive runs and the counter becomes 1. If the revive ball from pool 22 later dies with the flag set, the check is 1 < 1, which is false. The normal branch runs, decrementing ballCount and advancing nowBallTurnIndex, exactly as with isReviveDone today. With a limit of 2, the second death also revives, and only the third goes to the normal branch. With a limit of 0, the very first check is 0 < 0, so no revive ever starts and DIE_REVIVE is never posted.

One edge case concerns the revive ball itself. Under a limit above one, a pool-22 ball that dies with isReviveBall set revives again. That is the intended meaning of "n revives per stage". Whether that ball carries the flag is decided in O_Ball, which probably stays as it is. The start methods (StartGame, WayPointStartGame, OneMorePlay) never reset isReviveDone today, so I do not make them reset the counter either. Only Clear restores revives, as before.

Several comments become false and need mending. The header says a turn "spends the one revive allowed per stage". The field summary describes the bool. The comment in ShotReviveBall says isReviveDone is already set, so the next death takes the normal branch. The comment above the revive condition says "only once per stage". Each of these must describe the counter and the limit instead.

A test should pin down four things. First, the default of 1 revives exactly once per stage, and after Clear the next stage revives once again. Second, a limit of 2 gives two revives before ballCount is decremented. Third, a limit of 0 or -1 never posts DIE_REVIVE and goes straight to the normal branch. Fourth, the remaining-revives property reads 1, then 0 under the default, and reads 0 for a negative limit.

@@ -3,7 +3,7 @@
  * manager. A start request picks the first stage, copies the ball deck into ballIndexList and
  * calls CreateMap, which builds the map and hands off to the NextStage coroutine for the camera
  * move and stage setup events. Each shot ball is counted in nowTurnBallCount; when the last ball
- * of a turn dies, the turn either spends the one revive allowed per stage, moves on to the next
+ * of a turn dies, the turn either spends one of the revives allowed per stage, moves on to the next
  * deck ball or ends the game. Breaking every border block, or bringing their total hit points to
  * zero, sets isClear, advances nowStage and starts Clear, which builds the next map. isClear stays
  * set until NextStage finishes, so only one clear can run per stage.
@@ -52,9 +52,22 @@
     /// </summary>
     Dictionary<int, List<Transform>> inAndOutDic = new Dictionary<int, List<Transform>>();
     /// <summary>
-    /// Allows one revive per stage. OnDieBall sets it when a revive starts and Clear resets it.
-    /// </summary>
-    bool isReviveDone = false;
+    /// How many revives each stage allows. 1 keeps one revive per stage, and 0 or less turns
+    /// revives off. Set in the inspector.
+    /// </summary>
+    public int maxRevivePerStage = 1;
+    /// <summary>
+    /// Revives spent in the current stage. OnDieBall raises it when a revive starts and Clear
+    /// resets it to zero.
+    /// </summary>
+    int reviveUsedCount = 0;
+    /// <summary>
+    /// Revives still available in the current stage, never below zero.
+    /// </summary>
+    public int RemainingReviveCount
+    {
+        get { return Mathf.Max(0, maxRevivePerStage - reviveUsedCount); }
+    }
 
     O_Map nowMap; //현재 맵
     public Camera nowMainCamera;
@@ -280,8 +293,8 @@
         yield return new WaitForSeconds(0.2F);
         reviveImage.gameObject.SetActive(false);
 
-        // One ball is in play again. isReviveDone is already set, so when this ball dies OnDieBall
-        // takes the normal branch instead of reviving again.
+        // One ball is in play again. reviveUsedCount already counts this revive, so when this ball
+        // dies OnDieBall revives again only while maxRevivePerStage has revives left.
         nowTurnBallCount = 1;
         yield return new WaitForSeconds(0.3f);
 
@@ -604,7 +617,7 @@
         {
             M_ThirdPartyManager.Instance.UpdateAchievement("IITAN_10000_SCORE");
         }
-        isReviveDone = false;
+        reviveUsedCount = 0;
         M_GameManager.Instance.isShot = false;
         M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.CLEAR_STAGE, this, nowStage );
         yield return new WaitForSeconds(0.5f);
@@ -997,12 +1010,13 @@
         if (nowTurnBallCount <= 0)
         {
             M_GameManager.Instance.isShot = false;
-            // A revive happens only for a ball flagged as a revive ball and only once per stage.
-            if (isReviveBall && !isReviveDone)
+            // A revive happens only for a ball flagged as a revive ball and only while the stage
+            // has revives left out of maxRevivePerStage.
+            if (isReviveBall && reviveUsedCount < maxRevivePerStage)
             {
                 M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.DIE_REVIVE, this, null);
                 soundManager.die.Play();
-                isReviveDone = true;
+                reviveUsedCount++;
                 StartCoroutine(ShotReviveBall());
             }
             else
